Turning camera zooming on or off while a session is running is handled badly. When zooming is off at the time the camera wakes up and is switched on later, the camera is driven to a distance of zero or starts its ease from zero, and the mod's scroll limits never take effect. When zooming is switched off mid-session, the mod's scroll limits stay on the camera until the next load. The config should toggle cleanly both ways. Enabling should ease from the current view to the proper target under the mod's limits, and disabling should give the game its own limits back.

The state lives in static fields that are set up in two Harmony postfixes. The `Awake` postfix checks `enableCamZooming.Value` once. If it is true, it overwrites `m_minDistance`, `m_maxDistance` and `m_maxDistanceBoat` and seeds `prevCamZoom`, `nextCamZoom` and `camZoom` with `camDefault.Value`. If it is false, it does nothing. The `UpdateCamera` postfix checks the same entry every frame, so the code clearly expects the setting to change while the game runs. The two halves do not agree about what happens when it does.

Take zooming off at wake-up and then switched on. The three zoom floats still hold their static default of 0, unless a state change has gone through `GetCameraZoomFromState` in the meantime. In the first case, `___m_distance` (say 4) differs from `nextCamZoom` (0). `UpdateCameraZoom` runs and computes `SmoothStep(0, 0, t)`, which is 0, and that is written into `___m_distance`. The camera sits inside the player until the next state change. In the second case, `prevCamZoom` was copied from a `camZoom` of 0, so the ease starts at zero. The view first collapses onto the player and then pulls out. The game's own min and max also stay in force, so the configured range never applies. The reverse toggle is simpler but still wrong. The `UpdateCamera` postfix stops writing the distance, but the limits that `Awake` set are never undone.

I want the limits to become something that can be applied and taken back at any time. That means the game's own three values must be captured when the camera wakes, and a flag must record whether the mod's values are on the camera right now. I'll move the limit assignment out of the `Awake` postfix into a small helper. A second helper restores the captured values. Both set the flag. The `Awake` postfix always records the originals and clears the flag, then applies the limits only when zooming is enabled, as before.

The `UpdateCamera` postfix needs the three limit fields as extra injected `ref` parameters. Harmony matches these by the triple-underscore names already used in `Awake`. When zooming is enabled and the flag says the limits are not applied, it applies them. It also seeds `prevCamZoom` and `camZoom` from the distance the game is showing and sets `resetCameraUpdate`, so the normal easing path carries the view to `nextCamZoom`. When zooming is disabled and the limits are applied, it restores them. It leaves `___m_distance` alone so the view does not jump. The game's scroll handling will probably clamp it against the restored range on the next scroll.

Easing from the current view needs `nextCamZoom` to be a real target at that point. So the `Awake` postfix now seeds the three zoom floats from `camDefault.Value` whether or not zooming is on. Nothing reads them to set the distance while zooming is off, because the `UpdateCamera` postfix only touches the distance when enabled. When zooming is on at wake-up, behaviour is exactly as today: the same limits, the same default, and the distance set to that default with no transition.

I considered another approach: always seeding in `Awake` and applying limits in `UpdateCamera` every frame. That would write the limits constantly and still never restore them. Using a flag keeps each write to the moment the setting actually flips. Starting the ease from `___m_distance` rather than from `camZoom` matters, because `camZoom` may be stale or zero after a stretch with zooming off. `GetCameraZoomFromState` probably keeps being called while zooming is off, since the state machine calls it on state changes without looking at the setting. It may have moved `nextCamZoom` to the current state's target, which is exactly where the ease should go.

Now the worked example. Zooming is off at wake-up with the game distance at 4 and `camDefault` at some value D, then it is switched on. Under the present lines the next frame writes 0 into the distance. Under the new lines the limits are applied, `prevCamZoom` and `camZoom` become 4, and the distance eases from 4 to D over `camTransitionDuration`. If the snap condition (`isLoadingInstance`, or a duration of 0) holds at that moment, it snaps as it would for any other change. If the distance already equals the target, `UpdateCameraZoom` is skipped and `camZoom` is already right.

A test should cover five cases. The game's limits come back after disabling. The mod's limits appear after enabling. Enabling never produces a zero distance. Enabling with a state target set eases toward that target. With zooming enabled from the start, the first frame is unchanged. Behaviour when a new camera wakes is also worth checking: the flag is cleared and the new camera's own limits are recorded.

@@ -15,6 +15,12 @@
         private static float prevCamZoom;
         private static bool resetCameraUpdate;
         private static float time;
+        // The game's own camera limits, captured in Awake so they can be put back when zooming is switched off
+        private static float gameMinDistance;
+        private static float gameMaxDistance;
+        private static float gameMaxDistanceBoat;
+        // True while the mod's limits are applied to the camera
+        private static bool zoomApplied;
 
         /// <summary>
         /// Looks up the target zoom for a state and restarts the ease from the zoom currently
@@ -73,6 +79,25 @@
             }
         }
 
+        private static void ApplyZoomLimits(ref float _minDistance, ref float _maxDistance, ref float _maxDistanceBoat)
+        {
+            // Min and max distance are used in the mouse scroll function
+            _minDistance = camZoomMin;
+            _maxDistance = camZoomMax;
+            // Boats share the same maximum so the scroll range does not change when
+            // sailing starts.
+            _maxDistanceBoat = camZoomMax;
+            zoomApplied = true;
+        }
+
+        private static void RestoreGameLimits(ref float _minDistance, ref float _maxDistance, ref float _maxDistanceBoat)
+        {
+            _minDistance = gameMinDistance;
+            _maxDistance = gameMaxDistance;
+            _maxDistanceBoat = gameMaxDistanceBoat;
+            zoomApplied = false;
+        }
+
         // Patching Steps
         [HarmonyPatch(typeof(GameCamera), "Awake")]
         public static class GameCameraAwakePatch
@@ -80,22 +105,24 @@
             // Set some default camera options from user config
             private static void Postfix(ref float ___m_minDistance, ref float ___m_maxDistance, ref float ___m_maxDistanceBoat, ref float ___m_distance)
             {
+                // Remember the game's own limits so they can be restored if zooming is switched off later
+                gameMinDistance = ___m_minDistance;
+                gameMaxDistance = ___m_maxDistance;
+                gameMaxDistanceBoat = ___m_maxDistanceBoat;
+                zoomApplied = false;
+
+                // Set Camera default even while zooming is off, so switching it on later eases
+                // towards a real distance instead of zero.
+                prevCamZoom = camDefault.Value;
+                // From and to are both the default so the first frame shows no transition.
+                nextCamZoom = camDefault.Value;
+                camZoom = nextCamZoom;
+
                 // When zooming is off the game's own limits and distance are left untouched.
                 if (enableCamZooming.Value)
                 {
                     // Set new Camera limits
-                    // Min and max distance are used in the mouse scroll function
-                    ___m_minDistance = camZoomMin;
-                    ___m_maxDistance = camZoomMax;
-                    // Boats share the same maximum so the scroll range does not change when
-                    // sailing starts.
-                    ___m_maxDistanceBoat = camZoomMax;
-
-                    // Set Camera default
-                    prevCamZoom = camDefault.Value;
-                    // From and to are both the default so the first frame shows no transition.
-                    nextCamZoom = camDefault.Value;
-                    camZoom = nextCamZoom;
+                    ApplyZoomLimits(ref ___m_minDistance, ref ___m_maxDistance, ref ___m_maxDistanceBoat);
                     ___m_distance = camZoom;
                 }
             }
@@ -105,10 +132,19 @@
         public static class GameCameraUpdatePatch
         {
             // Update the camera when changes occur
-            private static void Postfix(ref float ___m_distance)
+            private static void Postfix(ref float ___m_minDistance, ref float ___m_maxDistance, ref float ___m_maxDistanceBoat, ref float ___m_distance)
             {
                 if (enableCamZooming.Value)
                 {
+                    if (!zoomApplied)
+                    {
+                        // Zooming was switched on after the camera woke up: take over the limits and
+                        // ease from the distance the game shows now to the current target.
+                        ApplyZoomLimits(ref ___m_minDistance, ref ___m_maxDistance, ref ___m_maxDistanceBoat);
+                        prevCamZoom = ___m_distance;
+                        camZoom = ___m_distance;
+                        resetCameraUpdate = true;
+                    }
                     // Only eases while the game distance differs from the target; because camZoom
                     // is written back just below, this stops once the target is reached.
                     if (___m_distance != nextCamZoom) UpdateCameraZoom();
@@ -116,6 +152,12 @@
                     // persist while zooming is enabled.
                     ___m_distance = camZoom;
                 }
+                else if (zoomApplied)
+                {
+                    // Zooming was switched off: hand the scroll range back to the game. The distance
+                    // is left where it is so the view does not jump.
+                    RestoreGameLimits(ref ___m_minDistance, ref ___m_maxDistance, ref ___m_maxDistanceBoat);
+                }
             }
         }
     }
